The attribute management promises that the editor shows the attribute selected in the tree, but this holds only after the tree has announced a new selection by name. If the tree already has a selection when the two are joined, or reports that all its properties have changed at once, the editor shows something else, so a user may edit the wrong attribute. The editor should match the tree's selection from the start, even if it held another attribute before, and after either kind of notification.

The class summary says that the editor shows the attribute selected in the tree. The only thing that upholds this is `SelectorOnPropertyChanged`, which copies `CurrentSelectedAttribut` into the editor when `e.PropertyName` equals that property's name. The editor is therefore correct only after a notification that arrives once the handler is attached and that carries exactly this name. Both conditions leave a gap.

The first gap is in the constructor. It stores the two view models and subscribes to `PropertyChanged`, but it never reads the selection that exists at that moment. `AttributVerwaltungController` creates the tree view model directly as a constructor argument, so anything the tree selects while it is being built is announced before this class can listen. Whether the tree preselects an attribute today still has to be checked in `AttributTreeViewModel`. The constructor accepts any tree, though, and should not depend on that tree being unselected.

The second gap is the comparison in the handler. `INotifyPropertyChanged` defines a null or empty property name as a change of all properties, and that includes the selection. The present comparison is false for such a name, so a general refresh of the tree leaves the editor on its previous attribute. Probably the tree mostly raises named notifications, but honouring the documented convention costs one extra condition.

Take a tree in which attribute A is selected before the constructor runs. Under the present lines the editor keeps whatever it had, usually nothing, until the selection changes to B. Under the new lines the constructor assigns A immediately. Now suppose the selection moves from A to B and the tree raises `PropertyChanged` with an empty name. At present the comparison of the empty string with `CurrentSelectedAttribut` fails and the editor stays on A. With the new check the editor receives B.

I put the assignment into one private method, `ShowSelectedAttribut`, which both the constructor and the handler call, so that the two paths cannot drift apart. The name check moves into `ConcernsSelection`, where a comment can explain why an empty name counts. An alternative is to let the controller assign the first attribute after construction. That would spread the rule over two classes, and every other creator of this view model would have to remember it. In the constructor I subscribe first and synchronise afterwards, so that a selection change triggered by the first assignment still reaches the handler.

Some edge cases deserve attention. If nothing is selected at construction, the editor is now assigned null, probably the same value the handler already passes on when a selection is cleared. I do not skip the assignment in that case, because an editor that was handed an attribute beforehand would then contradict an empty selection. A notification without a name may also arrive when the selection is unchanged, and the editor is then given the same attribute again. A repeated named notification already has that effect, so the editor's setter should cope with it, but this is worth a look in the editor's implementation. Notifications that name any other property are still ignored.

A test should use a simple editor stub that records `CurrentAttribut`. It should pin down that a selection made before construction arrives in the editor, and that an attribute set on the editor earlier gives way to the tree's selection, including an empty one. It should also check that null, the empty string and `CurrentSelectedAttribut` as property names each update the editor, while an unrelated property name causes no assignment. The constructor's parameters stay as they are, so the controller needs no adjustment.

@@ -11,16 +11,23 @@
 namespace melveFen.Forms.Einstellungen.Attribute
 {
     /// <summary>
-    /// Joins the attribute tree and the editor: the editor shows the attribute selected in the tree; saving writes the
-    /// changes of every area read.
+    /// Joins the attribute tree and the editor: the editor shows the attribute selected in the tree, from the start and
+    /// after each change of the selection; saving writes the changes of every area read.
     /// </summary>
     internal sealed class AttributVerwaltungViewModel : IAttributVerwaltungViewModel
     {
+        /// <summary>
+        /// Joins the two view models; the editor takes over the selection that the tree already has, in place of any
+        /// attribute it held before.
+        /// </summary>
         internal AttributVerwaltungViewModel(AttributTreeViewModel selectorViewModel, IAttributEditorViewModel editorViewModel)
         {
             SelectorViewModel = selectorViewModel;
             EditorViewModel = editorViewModel;
             SelectorViewModel.PropertyChanged += SelectorOnPropertyChanged;
+
+            // A selection made before the subscription raises no further event.
+            ShowSelectedAttribut();
         }
 
         public AttributTreeViewModel SelectorViewModel { get; }
@@ -50,10 +57,28 @@
 
         private void SelectorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(AttributTreeViewModel.CurrentSelectedAttribut))
+            if (ConcernsSelection(e.PropertyName))
             {
-                EditorViewModel.CurrentAttribut = SelectorViewModel.CurrentSelectedAttribut;
+                ShowSelectedAttribut();
             }
+        }
+
+        /// <summary>
+        /// True where a notification of the tree covers the selection: it names the selection, or it names no property,
+        /// which <see cref="INotifyPropertyChanged"/> defines as a change of all properties.
+        /// </summary>
+        private static bool ConcernsSelection(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(AttributTreeViewModel.CurrentSelectedAttribut);
+        }
+
+        /// <summary>
+        /// Hands the tree's selection to the editor; without a selection the editor shows no attribute.
+        /// </summary>
+        private void ShowSelectedAttribut()
+        {
+            EditorViewModel.CurrentAttribut = SelectorViewModel.CurrentSelectedAttribut;
         }
     }
 }
